A transport row keeps the departure tare, gross and net weight, but nothing connects the three. Whoever records a weighing has to fill in each weight, the departure time and the weigher separately, and a net weight that contradicts the other two is accepted silently. The weights can also be rewritten after the handover is complete. We want one way to record a departure weighing that works out the net weight itself and refuses impossible weights or a row already handed over. It should also be possible to tell whether an existing row's weights agree. Setting the fields directly must keep working, and the stored columns must not change.

The entity holds its departure weights as plain settable properties. SendSuttle is documented as 净重, the net weight, and is marked Required, but its body is only a getter and a setter. On a non-nullable decimal, Required does not even notice a forgotten assignment, because the value is then simply zero. The row therefore has no opinion on whether its net weight follows from its gross and tare.

That matters because the weights are set piecemeal. The handover service copies SendTare on its own next to the unit and plan fields, one query path fills SendGross and SendTime from a receiving record, and the update path takes SendSuttle from a received net weight. Each of those may be right for its own flow, but each has to know the relation between the three numbers by itself. A weighing is one event, and the row gives no way to express it as one.

Take a truck with a tare of 15.20 and a gross of 49.50. Today a caller can assign those two and then set SendSuttle to 33.40 by a slip of two digits, and the object accepts it without complaint. With the new method the caller passes 15.20 and 49.50, and SendSuttle becomes 34.30, because there is no net argument to get wrong. For the row that already carries 33.40, the new IsSendWeightBalanced returns false, since 49.50 minus 15.20 is not 33.40.

The tempting alternative is to turn SendSuttle into a computed value with no setter. I reject that for two reasons. The update path assigns SendSuttle directly, so it would stop compiling, and the column would no longer be an ordinary stored value. Doing the arithmetic inside the SendTare and SendGross setters is no better: the result would depend on assignment order, and it could overwrite a net weight while a row is being loaded or mapped. A separate method, RecordSendWeighing, leaves every existing assignment as it is and gives new code a safer route.

The method takes the tare, the gross, the departure time and the weigher's id and name, because those fields describe the same event and should change together. The id is nullable, matching SendUserId. I do not make the last two parameters optional: a caller that leaves them out would blank the previous weigher without meaning to, and writing null explicitly at least makes that a decision.

The refusal after handover rests on ConfirmState. The value 3 stands for 已交接, so I give that one value a name and build IsHandedOver on it. Only 3 blocks a weighing. A row whose handover failed, state 2, is a case where weighing again is probably just what is needed, and a freshly built row still has state 0, which must not be rejected either. The method does not touch ConfirmState: whether a failed row goes back to waiting is a workflow decision that belongs to the service.

For the weights themselves I refuse a negative tare and a gross below the tare. With a tare of 15.20 and a gross of 12.00, the method stops with a message instead of storing a net of minus 3.20. Equal values are allowed and give a net of zero, since nothing here says that an empty departure cannot be recorded. All the checks run before the first assignment, so a refused weighing leaves the row exactly as it was. The error type is UserFriendlyException from the framework the entity already builds on, because these are mistakes a person at the scale can correct, and it needs one extra using line.

The two boolean properties only have getters and carry NotMapped, so they add no columns and need no migration. The price is that they are meant for loaded objects, not for a filter that the database should evaluate; a query still has to compare ConfirmState itself. A constant is not an instance property, so it does not affect the mapping either.

One limit deserves care. IsSendWeightBalanced compares exactly, which is right for decimals in memory. If the database columns keep fewer decimal places than the scale delivers, each weight is rounded separately on saving, and a reloaded row could be off by the last digit. The column precision still has to be checked before anyone uses the property to reject old rows. I prefer this to a built-in tolerance, because any figure I chose would be a guess. A row with all three weights at zero counts as balanced, which is arithmetically true but does not mean it has been weighed.

Tests should pin down the 15.20 and 49.50 case with all six fields set, the zero net for equal weights, and the three refusals. Each refusal should also assert that the earlier weights, time and weigher survive. States 0, 1 and 2 should accept a weighing and keep their state. Finally, a row filled through the setters with 33.40 should still hold 33.40 and report itself as unbalanced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Abp.AutoMapper;
 using Abp.Domain.Entities.Auditing;
+using Abp.UI;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
     public class HandoverNodesTransData : FullAuditedEntity<Guid>
     {
         /// <summary>
+        /// 交接状态：已交接
+        /// </summary>
+        public const int ConfirmStateHandedOver = 3;
+
+        /// <summary>
         ///交派单标识
         /// </summary>
         [Required]
@@ -101,6 +107,12 @@
         public virtual decimal SendSuttle { get; set; }
 
         /// <summary>
+        /// 发站重量是否相符（净重 = 毛重 - 皮重），不存库
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsSendWeightBalanced => SendGross - SendTare == SendSuttle;
+
+        /// <summary>
         ///发站时间
         /// </summary>
         public virtual DateTime SendTime { get; set; }
@@ -115,6 +127,13 @@
         /// </summary>
         [Required]
         public virtual int ConfirmState { get; set; }
+
+        /// <summary>
+        /// 是否已交接，不存库
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsHandedOver => ConfirmState == ConfirmStateHandedOver;
+
         /// <summary>
         ///是否认定变更数据
         /// 1、false;2、true
@@ -153,5 +172,39 @@
         /// </summary>
         public virtual Guid? RefPlanTransDataId { get; set; }
         public virtual IList<HandoverNodesTransBill> HandoverNodesTransBills { get; set; }
+
+        /// <summary>
+        /// 登记发站过磅结果，净重由毛重减皮重得出
+        /// 校验不通过时不改动任何字段
+        /// </summary>
+        /// <param name="tare">皮重</param>
+        /// <param name="gross">毛重</param>
+        /// <param name="sendTime">发站时间</param>
+        /// <param name="sendUserId">过磅人标识</param>
+        /// <param name="sendUserName">过磅人</param>
+        public virtual void RecordSendWeighing(decimal tare, decimal gross, DateTime sendTime, long? sendUserId, string sendUserName)
+        {
+            if (IsHandedOver)
+            {
+                throw new UserFriendlyException("该车船已交接，不能再登记发站重量");
+            }
+
+            if (tare < 0)
+            {
+                throw new UserFriendlyException("皮重不能为负数");
+            }
+
+            if (gross < tare)
+            {
+                throw new UserFriendlyException("毛重不能小于皮重");
+            }
+
+            SendTare = tare;
+            SendGross = gross;
+            SendSuttle = gross - tare;
+            SendTime = sendTime;
+            SendUserId = sendUserId;
+            SendUserName = sendUserName;
+        }
     }
 }
